In the product group dialog, the product list can only be refilled by changing one of the filters, so a user who wants current data has to click the only-monitored checkbox twice. Pressing F5 in the dialog should refill the list with the filters left as they are.

OnlyMonitoredClicked asks ownerDelegate to refill the list through FillProductList, but that call is tied to a click on the checkbox, and a click also flips the filter. A user who only wants the same list again therefore has to click twice, which causes two fills, the first of them with the wrong filter. The constructor binds window commands such as ApplicationCommands.Save, but it has no binding for a refresh, so F5 does nothing in this window.

I bind NavigationCommands.Refresh in the constructor, next to the Save binding. WPF already gives that command F5 as its default gesture, so I need no key handling of my own, and a button or menu item could later use the same command. The work itself stays in FillProductList, which is the call the checkbox already makes, so both routes should give the same list for the same filters. I could point the command at OnlyMonitoredClicked, because its parameter types are compatible, but the name would then be misleading. Separate handlers also let me report when the command is available.

The window is constructed before its owner is known: ProductGroupDetailsViewDelegate creates the product_group first and assigns ownerDelegate afterwards. The refresh is therefore available only while ownerDelegate is not null. CommandBinding checks CanExecute before it runs the Executed handler, so the Executed handler can call FillProductList without repeating the null check. FillProductList probably rebuilds the rows from the current filters. Whether it keeps the row selection still has to be checked, but a click on the checkbox carries the same risk today.

With ownerDelegate assigned and the checkbox ticked, F5 currently leads to no call. With the binding it leads to exactly one FillProductList call, and the checkbox stays ticked. With ownerDelegate null, F5 has no effect either before or after the change. A test should pin down both cases by executing NavigationCommands.Refresh against the window, and it should also confirm that a checkbox click still causes one fill.

@@ -40,6 +40,10 @@
             //Adds a command binding between the ApplicationCommands.Save command and a routed event handler.
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
                               (sender, args) => this.SaveAndClose()));
+
+            //Adds a command binding between the NavigationCommands.Refresh command (F5) and its event handlers.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                              RefreshProductList_Executed, RefreshProductList_CanExecute));
 
             //Set the column headers
             ((GridView)lstProductView.View).Columns[0].Header = Properties.Resources.Product;
@@ -107,5 +111,22 @@
             if (ownerDelegate != null)
                 ownerDelegate.FillProductList();
         }
+
+        /// <summary>
+        /// Refills the product list with the current filters
+        /// </summary>
+        private void RefreshProductList_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Runs only when RefreshProductList_CanExecute allows it, so ownerDelegate is set here.
+            ownerDelegate.FillProductList();
+        }
+
+        /// <summary>
+        /// Refresh is available once the owner has assigned ownerDelegate
+        /// </summary>
+        private void RefreshProductList_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ownerDelegate != null;
+        }
     }
 }
